A StatisticsDto holds either a group statistic or a top statistic, but nothing on the object says which one it is. Code that reads migrated statistics has to guess from which fields happen to be null, and each place may guess differently. The DTO should state its own kind reliably, and it should offer a simple way to handle both kinds without checking nulls. This must work the same whether the DTO comes from one of the factories or is read back from JSON. The JSON it writes must not change, so existing saved data keeps working.

Today StatisticsDto is a flat bag of fields covering both kinds of statistic. The header comment explains the split. Group statistics carry a key, group keys, folder keys, an operator and visibility. Top statistics carry a top count, a top type and a folder key. CreateGroupStatisticsDto passes null for the top-only values. CreateTopStatisticsDto passes null for the key and for every group-only value. Once the object is built, the kind survives only as a pattern of nulls. A consumer has to know that pattern and pick some field to test.

That is fragile because the fields are not equally reliable. Key is null for top statistics, but a group caller could also pass a null key. The migration passes the source statistic's name as the key, and nothing stops that name from being null. GroupKeys is also a poor signal, because the migration already calls CreateGroupStatisticsDto with null for group keys. StatisticsType is the source view style as a string, not the kind. The only values that are never set for a group statistic are the top-only ones: TopCount, TopType and FolderKey. The group factory hard-codes null for all three.

I want the kind worked out once, inside the class, from exactly those top-only values. CreateTopStatisticsDto takes topCount and topType as non-nullable ints, so a factory-built top DTO always has TopCount.HasValue. That holds even when the folder key it receives is null, which can happen because the migration passes its selections straight through. A factory-built group DTO always has all three top-only values null. I also include folderKey != null in the test. Then a JSON payload that somehow lacks the counts but still names a single folder is treated as a top statistic, which is the only kind that ever sets FolderKey.

The result is exposed as a Kind property with a small two-value enum, Group and Top. IsTop and IsGroup are shortcuts over it. The enum lives beside the class in the same namespace, so a consumer can switch on it. Group comes first, so the enum's default value is the kind the class falls back to when no top-only value is present.

The serialization format matters most here. Newtonsoft.Json writes every public readable property by default, including get-only auto properties and expression-bodied ones. Without care, Kind, IsTop and IsGroup would appear in the JSON as three new properties. So all three carry [JsonIgnore]. The attribute comes from the Newtonsoft.Json import the file already has. The [JsonConstructor] parameter list stays exactly as it is, so reading old JSON is untouched. Kind is computed inside that same constructor, so a deserialized DTO gets its kind the same way a factory-built one does.

I considered storing the kind as its own JSON value instead of deriving it. Saved data written before this change would not contain it, so deserialization would need a fallback that derives it anyway. The new field would also change the stored shape for nothing. I also considered splitting the DTO into two subclasses. StatisticsGroupDto exposes an IReadOnlyList<StatisticsDto>, so polymorphic deserialization would need type-name handling or a custom converter. Either would change the JSON and ripple into the group DTO. Deriving the kind keeps all of that as it is.

Beyond the flag, the class gets a Match method that takes one function for group statistics and one for top statistics and returns whichever result applies. Consumers then handle both kinds in one expression and cannot forget one branch. That needs Func<,>, so the file gains a using System import. Match does no null checks on the delegates. Calling a null delegate fails right away with the usual exception, and the class does no argument checking anywhere else either.

The derivation sits in a private static DetermineKind helper taking topCount, topType and folderKey. It is a pure function of constructor arguments, easy to read, and called from exactly one place. The comments in both factories are extended to say which kind each produces and why. The header comment gains a sentence saying the kind is derived rather than stored. The constructor's comment about arrays being kept as passed stays true and is left alone.

Here is an example. CreateTopStatisticsDto("Apps", 0, "Plugin", "Bar", 10, 1, "folder") today yields an object whose only hints are TopCount = 10, TopType = 1 and FolderKey = "folder". With the change it also yields Kind = Top, IsTop = true and IsGroup = false. A Match call runs the top branch. Take a migration call like CreateGroupStatisticsDto("Work", "Work", 0, "Plugin", "Bar", null, folders, "And", true). The constructor receives topCount null, topType null and folderKey null, so Kind = Group. Serializing either object produces the same properties as before: key, name, color, schemaName, statisticsType, topCount, topType, groupKeys, folderKeys, folderKey, operator and isVisible, with nothing extra.

For deserialization, take JSON with topCount 5, topType 2 and folderKey null. It gives Kind = Top, matching what the factory would have built. JSON with key "k", operator "Or" and no top values gives Kind = Group. A hand-written payload that mixes both kinds resolves to Top, since top values win. I do not reject it, because throwing from the JsonConstructor could make already-saved data unreadable.

Tests should pin down several things. Each factory yields the expected Kind, IsTop and IsGroup, including a top DTO built with a null folder key. A serialize-and-deserialize round trip keeps the kind. The serialized JSON contains no kind, isTop or isGroup property. Match calls exactly one of its two functions and returns its result.

@@ -3,12 +3,27 @@
  * can rebuild. There are two kinds. Group statistics carry a key, group keys, folder keys, an
  * operator and visibility. Top statistics carry a top count, a top type and a single folder key.
  * Each factory fills only its own kind's fields and passes null for the rest.
+ * Kind tells which of the two a statistic is. It is worked out from the top-only values rather
+ * than stored, so the JSON shape stays the same and older saved data gets a kind as well.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
+    /// <summary>
+    /// The two kinds of statistic a <see cref="StatisticsDto"/> can describe.
+    /// </summary>
+    public enum StatisticsDtoKind
+    {
+        /// <summary>Grouped by keys and folders, combined with an operator.</summary>
+        Group,
+
+        /// <summary>The top entries of a single folder.</summary>
+        Top
+    }
+
     public class StatisticsDto
     {
         public string Key { get; }
@@ -34,6 +49,19 @@
         public string Operator { get; }
 
         public bool? IsVisible { get; }
+
+        /// <summary>
+        /// Which kind of statistic this is. It is derived from the top-only values and is not
+        /// written to JSON, so saved data keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticsDtoKind Kind { get; }
+
+        [JsonIgnore]
+        public bool IsTop => Kind == StatisticsDtoKind.Top;
+
+        [JsonIgnore]
+        public bool IsGroup => Kind == StatisticsDtoKind.Group;
 
         /// <summary>
         /// Newtonsoft.Json matches these parameter names to JSON properties, so renaming a
@@ -68,6 +96,25 @@
             FolderKey = folderKey;
             Operator = @operator;
             IsVisible = isVisible;
+            Kind = DetermineKind(topCount, topType, folderKey);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="whenGroup"/> for a group statistic or <paramref name="whenTop"/>
+        /// for a top statistic and returns its result, so both kinds are always handled.
+        /// </summary>
+        public T Match<T>(Func<StatisticsDto, T> whenGroup, Func<StatisticsDto, T> whenTop)
+        {
+            return IsTop ? whenTop(this) : whenGroup(this);
+        }
+
+        private static StatisticsDtoKind DetermineKind(int? topCount, int? topType, string folderKey)
+        {
+            // Only top statistics carry a top count, a top type or a single folder key; the group
+            // factory passes null for all three, while the key or group keys may be null for both.
+            return topCount.HasValue || topType.HasValue || folderKey != null
+                ? StatisticsDtoKind.Top
+                : StatisticsDtoKind.Group;
         }
 
         // ReSharper disable once TooManyArguments
@@ -82,7 +129,8 @@
             string @operator,
             bool isVisible)
         {
-            // The top-only values (top count, top type and folder key) are passed as null here.
+            // The top-only values (top count, top type and folder key) are passed as null here,
+            // so Kind comes out as Group.
             return new StatisticsDto(
                 key, name, color, schemaName, statisticsType, null, null,
                 groupKeys, folderKeys, null, @operator, isVisible);
@@ -99,7 +147,8 @@
             string folderKey)
         {
             // Key is null for top statistics, as are group keys, folder keys, operator and
-            // visibility.
+            // visibility. The top count always has a value, so Kind comes out as Top even when
+            // the folder key is null.
             return new StatisticsDto(
                 null, name, color, schemaName, statisticsType, topCount, topType,
                 null, null, folderKey, null, null);
